Touching the sea background only pops the bubbles near the finger. The ones next to them drift on as if nothing happened, and a large bubble leaves nothing behind. The touch test also ignores the sideways wobble, so it can miss a bubble that is drawn under the finger or pop one that is drawn outside the touch area.

A pop should shove nearby bubbles away for a moment, and a large bubble should break into a few small ones. Touches should match what is drawn. The ordinary stream and the bubbles other screens request must still find free bubbles in the pool.

The touch loop turns the touch into normalized coordinates, compares it with each bubble's pos inside a box of 0.6 world units either way, and on a hit plays the pop animation and sets tm_poped to 0.8. Nothing else in the pool learns about it. The interaction ends at the bubble that was hit, which makes the water feel like a flat picture.

The comparison has a flaw of its own. A bubble is drawn at pos.x * camx + xshift plus a sine term scaled by sin_k2, while the touch test looks at pos alone. sin_k2 goes up to 0.2, so the drawn bubble can sit 0.2 world units away from the point being tested. Today xshift is set to 0 in Activate, so the wobble is the whole error. Once bubbles can be pushed sideways, xshift carries real distance and the error grows, so the two things belong together.

Take a bubble whose pos.x * camx is 1.0 and whose wobble is currently 0.2, drawn at 1.2, with a touch at 1.7 on the same height. The present lines measure 0.7 and miss. Measured from the drawn place the distance is 0.5, inside the box, and the bubble pops with the usual 90% chance. A touch at 0.5 goes the other way: 0.5 and a possible pop today, 0.7 and no pop afterwards.

So I want one place that says where a bubble is. GetOffset returns the drawn position relative to the camera in world units, and the movement code, the touch test, the push and the break-up all use it. I could add the sine term to the touch test by itself, but then the formula would exist twice and could drift apart. Working in world units also lets the touch stay as it is, without dividing it and the box by cam_x and cam_y.

For the push I give each bubble a velocity in world units per second on top of vel. Its vertical part goes into pos.y next to vel, and its horizontal part accumulates in xshift, which the drawing formula already adds. Changing pos directly by a fixed distance would make neighbours jump in one frame. A fading velocity reads as a shove, and with push_drag at 4 a bubble travels about its starting speed divided by four before it settles.

The strength falls off linearly to nothing at push_radius, 1.5 units. A neighbour 0.75 units to the right of the pop gets half of push_speed, 1.25 units per second, and ends up roughly 0.31 units further right while it keeps rising. Under the present lines it does not move aside at all. A neighbour straight below gets the same 1.25 downwards, so one with a vel of 1.0 sinks briefly and then climbs again. If two bubbles sit on the same spot there is no direction to push along, and I use straight up.

Several bubbles can pop under one touch, and each sends its own push. Without a limit a bubble surrounded by pops could shoot off, so the sum is held to push_max. A bubble that is already popping should not be pushed, because the movement code deliberately keeps it still. Since tm_poped is set before the push goes out, the popped bubble also excludes itself.

A push near the edge could shove a bubble out of view, where it would go on rising unseen and hold a slot. I therefore limit xshift so that the bubble's base position stops at the side of the view. The limits always include 0, because a bubble placed by position may start slightly beyond the side, and it must not snap inwards just because the limit exists. With camx at 3 and pos.x at 0.95 the base is 2.85, so a push to the right can add at most 0.15.

Breaking up applies to bubbles above 0.15. The comment in Activate says that random sizes over 0.13 go to the front and grow by 0.02, so this threshold matches exactly that front group. The menu code asks for bubbles near its music and sound buttons with sizes between 0.07 and 0.14, and those stay below it, so they pop whole as they do now. A bubble of 0.2 leaves two or three pieces sized between 0.09 and 0.12. A parent would have to exceed 0.25 before a piece could break again, so there is no endless chain.

The pieces come from the existing pool through MakeElement instead of fresh objects. That keeps the active count right, since Activate raises it and the normal retirement lowers it. Activate also gives each piece its own speed and wobble, which I keep. I override position, depth, size and push. Depth comes from the parent, so the pieces appear in the same layer.

Position needs some care, because a piece has its own wobble values. If it simply copied the parent's pos, its sine term would put it somewhere else on the next frame. I set the height first, work out the piece's wobble at that height, and take it off the horizontal position. Then the piece starts exactly where the parent is drawn. I also place the transform at once, so that it does not have to wait for its own next update.

There is a trap in the touch loop itself. Pieces are activated while the loop is still walking the list, and a piece can land in a slot the loop has yet to reach. It would sit right under the finger and could pop in the very pass that created it. A short protected time, 0.4 seconds, prevents that and gives the pieces a moment to spread. Activate clears it, along with any leftover push, so a reused bubble starts clean.

The pool has 30 bubbles, and a popping parent still holds its slot until the animation ends. Rapid touching could fill the pool with pieces and starve the regular stream and the menu bubbles. Pieces are therefore only made while fewer than 24 bubbles are active, which leaves six slots to everyone else. When the pool is that busy a large bubble just pops with fewer pieces or none. MakeElement may also come back empty, and the break-up stops there.

While the loop is open I also move the null test ahead of the first use of the bubble, since the present lines read bbl.pos before they check bbl. A test should pin down the touch at 1.7 against a bubble drawn at 1.2, a neighbour inside and one outside 1.5 units, the stop at the side, a size of 0.14 leaving no pieces, and no pieces at 24 active bubbles. It should also confirm that a bubble nobody pushes rises exactly as before: with push at zero, the vertical step is vel / camy * dt and xshift stays 0. The speeds and the radius are matters of taste and still have to be judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs a pool of 30 rising bubbles for the sea theme. Create builds the pool under the main
  * camera. The SeaBubbles Update spawns one bubble every 0.5–1 s at a generator position that falls
- * and wraps, and pops bubbles near a touch. Each BubbleElemental moves itself in coordinates
+ * and wraps, and pops bubbles near a touch. A pop pushes the bubbles around it away, and a large
+ * bubble breaks into small ones from the same pool. Each BubbleElemental moves itself in coordinates
  * normalized to the camera half-extents AnimatedBG.cam_x/cam_y, wobbles with a sine and returns to
  * the pool at the top or when its pop timer ends. The static list and cnt_active are shared and
  * reset by Remove.
@@ -17,6 +18,9 @@
 		/// Normalized position: y starts at -1.1 and the bubble retires at 1.1.
 		/// </summary>
 		public Vector2 pos;
+		/// <summary>
+		/// Sideways distance in world units that pushes have moved the bubble.
+		/// </summary>
 		public float xshift;
 		public float p_front;
 		public bool is_active;
@@ -28,6 +32,19 @@
 		/// -1 means not popping; a positive value counts down the pop animation.
 		/// </summary>
 		public float tm_poped = -1;
+		/// <summary>
+		/// Seconds during which a touch cannot pop the bubble; set on pieces of a large one.
+		/// </summary>
+		public float tm_safe = 0;
+		/// <summary>
+		/// Fading extra speed in world units per second, added to vel.
+		/// </summary>
+		public Vector2 push = Vector2.zero;
+
+		/// <summary>
+		/// Active and not yet popping.
+		/// </summary>
+		public bool is_rising { get { return is_active && tm_poped < 0; } }
 
 		/// <summary>
 		/// Shared count of active bubbles, raised in Activate and lowered when a bubble retires.
@@ -56,6 +73,8 @@
 			xshift = 0;
 			sin_k1 = UnityEngine.Random.Range(0.1f, 1.5f);
 			sin_k2 = UnityEngine.Random.Range(0.0f, 0.2f);
+			push = Vector2.zero;
+			tm_safe = 0;
 			tm_poped = -1;
 
 			// Larger bubbles (over 0.13) go in front at z -6.5 and grow by 0.02, so 0.15 becomes
@@ -76,6 +95,37 @@
 			transform.localScale = Vector3.one * scale;
 		}
 
+		private float GetWobble()
+		{
+			return Mathf.Sin(pos.y * AnimatedBG.cam_y * sin_k1) * sin_k2;
+		}
+
+		/// <summary>
+		/// Drawn position relative to the camera in world units, wobble and pushes included.
+		/// </summary>
+		public Vector2 GetOffset()
+		{
+			return new Vector2(pos.x * AnimatedBG.cam_x + xshift + GetWobble(), pos.y * AnimatedBG.cam_y);
+		}
+
+		/// <summary>
+		/// Turns a freshly activated bubble into a piece of a large one that flies off along dir.
+		/// </summary>
+		public void BreakOff(BubbleElemental big, Vector2 dir)
+		{
+			Vector2 at = big.GetOffset();
+			// The piece has its own wobble, so it is taken off x to start where the large bubble
+			// is drawn. The wobble depends on y, which has to be set first.
+			pos.y = big.pos.y;
+			pos.x = (at.x - GetWobble()) / AnimatedBG.cam_x;
+			p_front = big.p_front;
+			scale = big.scale * UnityEngine.Random.Range(0.45f, 0.6f);
+			push = dir * split_speed;
+			tm_safe = split_safe;
+			transform.localScale = Vector3.one * scale;
+			transform.localPosition = new Vector3(at.x, at.y, p_front);
+		}
+
 		void Update()
 		{
 			if (!is_active) return;
@@ -90,11 +140,21 @@
 				else return;
 			}
 
+			if (tm_safe > 0) tm_safe -= dt;
+
 			float camx = AnimatedBG.cam_x;
 			float camy = AnimatedBG.cam_y;
-			// vel is in world units per second; dividing by camy turns it into normalized speed.
-			pos.y += vel / camy * dt;
-			transform.localPosition = new Vector3(pos.x * camx + xshift + Mathf.Sin(pos.y * camy * sin_k1) * sin_k2, pos.y * camy, p_front);
+			// vel and push are in world units per second; dividing by camy turns them into
+			// normalized speed.
+			pos.y += (vel + push.y) / camy * dt;
+			// A push stops at the side of the view. The limits always include 0, so a bubble that
+			// starts outside is not pulled in.
+			float x = pos.x * camx;
+			xshift = Mathf.Clamp(xshift + push.x * dt, Mathf.Min(0f, -camx - x), Mathf.Max(0f, camx - x));
+			push = Vector2.Lerp(push, Vector2.zero, push_drag * dt);
+
+			Vector2 ofs = GetOffset();
+			transform.localPosition = new Vector3(ofs.x, ofs.y, p_front);
 			if (pos.y >= 1.1f)
 			{
 				transform.localPosition = Vector3.one * 555;
@@ -106,6 +166,22 @@
 
 	private const int cnt_min = 20;
 	private const int cnt_max = 30;
+	// Pool slots that pieces of large bubbles leave to the generator and to outside callers.
+	private const int cnt_reserve = 6;
+
+	// Half size of the touch box in world units.
+	private const float touch_size = 0.6f;
+
+	// Bubbles above this scale break into pieces; all front bubbles are above it.
+	private const float scale_split = 0.15f;
+	private const float split_speed = 1.8f;
+	private const float split_safe = 0.4f;
+
+	// A pushed bubble travels about its starting speed divided by push_drag.
+	private const float push_radius = 1.5f;
+	private const float push_speed = 2.5f;
+	private const float push_max = 4.0f;
+	private const float push_drag = 4.0f;
 
 	public static SeaBubbles ins = null;
 
@@ -114,7 +190,7 @@
 	public Material f_mat;
 
 	/// <summary>
-	/// Fixed pool shared by both MakeElement overloads and by Update.
+	/// Fixed pool shared by both MakeElement overloads, PushAround and Update.
 	/// </summary>
 	public static BubbleElemental[] list = new BubbleElemental[cnt_max];
 
@@ -177,6 +253,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes the rising bubbles within push_radius away from a popped one, weaker with distance.
+	/// </summary>
+	private void PushAround(BubbleElemental popped)
+	{
+		Vector2 at = popped.GetOffset();
+		foreach (BubbleElemental bbl in list)
+		{
+			if (bbl == null || !bbl.is_rising) continue;
+			Vector2 d = bbl.GetOffset() - at;
+			float dist = d.magnitude;
+			if (dist >= push_radius) continue;
+			// Bubbles on the same spot have no direction between them; push those up.
+			Vector2 dir = dist > 0.001f ? d / dist : Vector2.up;
+			bbl.push = Vector2.ClampMagnitude(bbl.push + dir * push_speed * (1 - dist / push_radius), push_max);
+		}
+	}
+
+	/// <summary>
+	/// Sends two or three small bubbles out of a large one, evenly spread around it. Makes fewer
+	/// or none when only the reserved part of the pool is left.
+	/// </summary>
+	private void Split(BubbleElemental big)
+	{
+		int cnt = UnityEngine.Random.Range(2, 4);
+		float start = UnityEngine.Random.Range(0.0f, 2 * Mathf.PI);
+		for (int i = 0; i < cnt && BubbleElemental.cnt_active < cnt_max - cnt_reserve; i++)
+		{
+			BubbleElemental piece = MakeElement();
+			if (piece == null) return;
+			float angle = start + i * 2 * Mathf.PI / cnt;
+			piece.BreakOff(big, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
+		}
+	}
+
 	void Update()
 	{
 		float dt = Time.deltaTime;
@@ -192,16 +303,15 @@
 		if (touch.state == TouchState.Touch)
 		{
 			Vector2 tp = MainCamera.mainCamera.ScreenToWorldPoint(touch.screenPosition) - MainCamera.mainCamera.transform.position;
-			tp = new Vector2(tp.x / AnimatedBG.cam_x, tp.y / AnimatedBG.cam_y);
-			// The hit box is ±0.6 world units around the touch, converted to normalized units;
-			// each bubble inside it pops with 90% chance.
-			float tp_sx = 0.6f / AnimatedBG.cam_x;
-			float tp_sy = 0.6f / AnimatedBG.cam_y;
+			// The hit box is ±0.6 world units around the touch, compared with where each bubble is
+			// drawn; each bubble inside it pops with 90% chance. Pieces made during this loop are
+			// skipped by tm_safe.
 			foreach (BubbleElemental bbl in list)
 			{
-				Vector2 dp = bbl.pos - tp;
-				if (bbl != null && bbl.is_active && bbl.tm_poped < 0 && UnityEngine.Random.value < 0.9f &&
-				    Mathf.Abs(dp.x) < tp_sx && Mathf.Abs(dp.y) < tp_sy)
+				if (bbl == null || !bbl.is_rising || bbl.tm_safe > 0) continue;
+				Vector2 dp = bbl.GetOffset() - tp;
+				if (UnityEngine.Random.value < 0.9f &&
+				    Mathf.Abs(dp.x) < touch_size && Mathf.Abs(dp.y) < touch_size)
 				{
 					bbl.gameObject.GetComponent<Animator>().Play("pop");
 					bbl.tm_poped = 0.8f;
@@ -215,6 +325,10 @@
 					{
 						bbl.transform.renderer.sharedMaterial = f_mat;
 					}
+
+					// Push first, so the pieces are not pushed by their own bubble.
+					PushAround(bbl);
+					if (bbl.scale > scale_split) Split(bbl);
 				}
 			}
 		}
